The vehicle condition summary screen takes over orientation and screen size changes itself, but does nothing when they happen. On a phone turned sideways the status bar and the title bar both stay, and the condition values are squeezed into what little height is left. We want the summary to get the status bar's space while it is on a short landscape screen, and the bar to return when the device is upright again. This must also work when the screen is opened sideways. Tablets, portrait use and the title bar should look as they do today, and rotation must still keep the screen's state.

The Activity attribute declares ConfigChanges.Orientation and ConfigChanges.ScreenSize, so Android does not rebuild the screen on rotation, and the class comment gives the reason: in-progress state should survive. The other half of that bargain is that the activity becomes responsible for adapting to the new shape. At present UfInitializeScreen sets the action bar title and the content view once, and the class does nothing of its own when the shape changes. The views are laid out again at the new size, but the window decoration around them stays as it was.

That matters most where height is scarce. On a phone lying sideways the status bar and the action bar together take a noticeable share of the height, and the condition values are what the user opened the screen for. The status bar is the cheapest thing to give up. I keep the action bar, because it carries the title and the hosted fragment may well put menu items there; hiding it could take actions away from the user.

One alternative is to drop the two ConfigChanges values and let Android recreate the activity with landscape resources. That would undo exactly what the class comment promises, so I rule it out. Another is to call SetContentView again on rotation, which would inflate the fragment's host a second time and risk the same state. Setting or clearing WindowManagerFlags.Fullscreen on the existing window touches neither the views nor the fragment, so it fits the present design and needs no new layout or string.

The rule needs both orientation and height. Take a phone that reports 640 by 336 dp in landscape. Today the status bar stays; with the new check the orientation is landscape and 336 is below the 480 limit, so the flag is set and the content gains that strip. Turned upright, the same phone reports perhaps 360 by 616, the orientation test fails and the flag is cleared. A tablet at 1280 by 752 in landscape is not below 480, so nothing changes for it, just as today.

Height alone would not be enough. A small handset can report something like 320 by 455 dp while upright, and a bare comparison against 480 would hide its status bar in portrait, which nobody wants. Orientation alone would catch every tablet. ScreenHeightDp can also be undefined, which Android represents as zero, so I require a positive value and treat an unknown height as not short. The orientation type has to be written with its full name, because Android.Widget has an Orientation as well and the new import of Android.Content.Res would make the short name ambiguous.

The decision has to run at two moments. OnConfigurationChanged covers rotation while the screen is alive, and it calls the base implementation first so that the hosted fragment still hears about the change. A screen opened while the device is already sideways receives no such callback, so UfInitializeScreen applies the same decision from Resources.Configuration. I do that before SetContentView so that the first layout already has the right height. If Android does recreate the activity for some other reason, the new instance starts with a new window and a false field, and initialization settles the bar again.

I also want to undo only what this activity did. If a theme already makes the window full screen, clearing the flag in portrait would reveal a status bar that was never meant to show. The helper therefore looks at the window's current flags before setting anything and records in m_bStatusBarHidden only a change it made itself. With a full-screen theme the field stays false, and the return to portrait leaves the window alone. Repeated callbacks with the same outcome return early.

There is one side effect to check. A window with the full-screen flag does not resize for the soft keyboard. The layout is expected to host a fragment that shows condition values, so that is probably harmless, but if the fragment offers text entry it needs a look in landscape. Split-screen windows can also report a short landscape shape; there the system has the final say over the status bar, so that too is worth trying on a device. The category fragment refers to this activity through typeof, and the class name and base class stay put, so that reference is unaffected.

A test should pin down the decision at its edges: landscape at 479 dp hides the bar, landscape at 480 does not, portrait at 455 does not, and landscape with a height of zero does not. On a device or emulator it should rotate a phone to landscape and back, confirming that the full-screen flag comes and goes while the activity instance stays the same. It should also open the screen already sideways, and repeat the rotation under a full-screen theme to see that the flag remains set afterwards.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -29,11 +30,22 @@
 
     /// <summary>
     /// Declaring orientation and screen size changes means rotation does not recreate the activity,
-    /// so in-progress screen state survives.
+    /// so in-progress screen state survives. The activity adapts its window to the new shape itself,
+    /// giving the status bar's space to the condition values on short landscape screens.
     /// </summary>
     [Activity(Label = "@string/vehicle_condition_summary_activity_title", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SummaryActivity : BaseFragmentActivity
     {
+        /// <summary>
+        /// Landscape screens lower than this (in dp) are too short to spare room for the status bar.
+        /// </summary>
+        private const int ShortScreenHeightDp = 480;
+
+        /// <summary>
+        /// True only while the status bar is hidden by this activity, not by the theme.
+        /// </summary>
+        private bool m_bStatusBarHidden = false;
+
         /// <summary>
         /// Called by the activity to initialize the screen.
         /// </summary>
@@ -43,6 +55,9 @@
 
             // Set the title
             ActionBar.Title = Resources.GetString(Resource.String.vehicle_condition_summary_activity_title);
+
+            // The screen may be opened sideways, so settle the status bar before the first layout.
+            UpdateStatusBar(Resources.Configuration);
 
             // The layout is expected to host the SummaryFragment that shows the condition values.
             SetContentView(Resource.Layout.vehicle_condition_summary);
@@ -57,6 +72,46 @@
             Logger.Trace("[SummaryActivity:UfPopulateScreen]");
 
 
+        }
+
+        /// <summary>
+        /// Called by Android instead of recreating the activity when the device is rotated.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration oNewConfig)
+        {
+            base.OnConfigurationChanged(oNewConfig);
+            Logger.Trace("[SummaryActivity:OnConfigurationChanged]");
+
+            UpdateStatusBar(oNewConfig);
+        }
+
+        /// <summary>
+        /// Hides the status bar on short landscape screens and brings it back otherwise.
+        /// </summary>
+        private void UpdateStatusBar(Configuration oConfig)
+        {
+            // An undefined height is reported as zero and does not count as short.
+            bool bHide = oConfig.Orientation == Android.Content.Res.Orientation.Landscape
+                && oConfig.ScreenHeightDp > 0
+                && oConfig.ScreenHeightDp < ShortScreenHeightDp;
+
+            if (bHide == m_bStatusBarHidden)
+                return;
+
+            if (bHide)
+            {
+                // Already full screen by theme; leave it alone so it is not undone later.
+                if ((Window.Attributes.Flags & WindowManagerFlags.Fullscreen) != 0)
+                    return;
+
+                Window.AddFlags(WindowManagerFlags.Fullscreen);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            }
+
+            m_bStatusBarHidden = bHide;
         }
 
         /// <summary>
